The DS0 availability report repeats the same JVT-port logic in two places. The clear-channel DS1 path and the framed DS1 path each check whether a JVT port is usable, then walk its 24 JDS channels to mark used line channels. The copies differ only in whether a channel's slot must match the drop's JIF slot. Adding a free channel's site to a merged entry is also written out twice. Because of this, a fix to one path can easily miss the other. Please fold this into shared logic. The report's rows, columns and title must stay exactly as they are today.

CalculateResults reaches two nearly identical blocks once it knows the drop VT is a clear-channel or framed DS1 on JIF slot 0 to 3. The clear-channel branch takes the single port `jif.JvtPorts[slotID]`. It skips the whole VT with `continue` if that port is null, unassigned, offline or has no Channels. Otherwise it loops `jdsCh` from 0 to 23. In that loop, every non-null, assigned channel in NX64Data mode sets `usedChannels[ch.LineChannel]`, as long as the line channel is above -1 and below 24. The framed branch runs the same validity checks on each entry of `jif.JvtPorts`, with `continue` skipping only that port. It then runs the same loop with one extra condition: `ch.Slot` has to equal `slotID`.

So the scan appears twice, about thirty lines each. It has the same nesting, the same guards and the same 24-channel bounds, and the only real difference is the slot filter. The same holds for the validity test on a port. It appears as two separate `if` blocks in each branch, and in the clear-channel branch the `portModeType = jvt.Mode` assignment sits between them.

I want one private static predicate that says whether a JVT port can be read: not null, assigned, online, with a non-null Channels array. I also want one private static method that takes the port, an optional required slot and the `usedChannels` array, and marks the line channels. For the clear-channel case I pass no slot, as a null `int?`, so every qualifying channel counts. For the framed case I pass `slotID`. The method checks null, Assigned and NX64Data first, then the slot, then the line-channel bounds. Properties are read in the same order as before. That matters little, but it keeps the helper faithful to both originals.

I considered the two obvious alternatives. One is to turn the clear-channel case into a one-element version of the framed loop. That would not work. The clear-channel branch skips the whole VT when its single port is unusable. The framed branch skips only the bad port and still records every channel that no other port uses as free. Those two `continue`s belong to different loops and mean different things, so the control flow has to stay in each branch. Only the port test and the channel scan can be shared. The other option is to pass a lambda filter into the scan. That is more general than the code needs, and a nullable slot states the single real difference directly.

Moving the Channels null check into the shared predicate shifts `portModeType = jvt.Mode` to after that check in the clear-channel branch. This makes no visible difference. When Channels is null the branch runs `continue`, which leaves the VT before `portModeType` is read anywhere, so skipping the assignment in that case changes nothing. When the port passes, the mode is set exactly as before.

The bare 24 appears in `new bool[24]`, in both JDS loops, in both line-channel bound checks and in the outer `lineChanId` loop. I will add a private constant for the number of DS0 channels in a DS1 and use it in each of those spots, so the bound and the array size cannot drift apart. The value stays 24, so every loop and bound behaves exactly as it does now.

The second duplication is in how free channels are merged. When no entry exists for the STS-1/line VT/line channel triple, the code builds one, calls `AddNewSiteInfo` with seven arguments and appends the entry to `availableResults`. In the `else if (!availableEntry.SiteInfoExists(node.ID, opticUnit.Side))` branch it makes the identical `AddNewSiteInfo` call again. I will keep a flag for whether the entry was just created, create and append it in that case, and then make the call once under `isNewEntry || !SiteInfoExists(...)`.

Short-circuit evaluation keeps the side effects the same. For a new entry `SiteInfoExists` is still never called, just as before, so its side-merging behaviour cannot fire on a brand-new entry. For an existing entry it is called exactly once, as now. The only ordering change is that the new entry goes into `availableResults` before its first site is attached. Nothing reads that list between the two statements, so this is harmless.

One edge case is a framed DS1 whose JIF has a usable port with a channel on Slot 2 while `slotID` is 1. Today that channel is passed over because `chSlotId == slotID` fails. In the new method `requiredSlotId.HasValue` is true and `ch.Slot != 1`, so it is still skipped. A second edge case is a channel whose LineChannel is 24 or -1. Both versions drop it, because the bound is `> -1` and `< 24`, now written with the constant.

Here is a concrete case with a clear-channel DS1 at slot 0. Its port is assigned and online, JDS channel 0 is NX64Data on line channel 5, and JDS channel 3 is assigned but in another mode. Today `usedChannels[5]` becomes true and every other flag stays false, so 23 line channels go on as free candidates. With the new code, the scan is called with a null slot and visits the same 24 entries. Channel 0 passes all guards and marks index 5, while channel 3 fails the mode test. The result is the same single flag.

A framed example behaves the same way. Take `slotID` 1, with two usable ports. The first has a channel with Slot 1 and line channel 7. The second has a channel with Slot 3 and line channel 9. Now and afterwards only index 7 is marked, and line channel 9 stays free for this drop.

The comments need a check, because several describe behaviour the helpers now own. The clear-channel branch comment still holds: a missing, unassigned or offline port, or one without a channel array, skips the whole VT. The framed branch comment still holds as well: a failing port skips only that port, and a channel counts only when its Slot equals `slotID`. The long example of JDS channel 0 on line channel 5 moves into the scan's documentation, since that is where the mapping now happens. The two comments around `AddNewSiteInfo` merge into one that covers both the first site of a new entry and the side-ORing match on an existing one.

Nothing outside CalculateResults changes. Public members, the parameter extraction, the key format, sorting and the grid output are untouched. The existing tests run the report on ring seven with node 101 alone, with nodes 101 and 102, and with a layout that gives no rows. They should give identical grids.

A focused test should cover both DS1 types on the same JIF slot. For clear-channel, a channel on another slot still counts. For framed, it does not. A second port that is offline should hide all 24 channels in the clear-channel case but only that port's contribution in the framed case. A two-node case should also check that a channel free at both nodes gets two '*' cells, and that a second optic side on the same node adds no extra site.

@@ -335,7 +335,7 @@
                                                                 if (slotID >= 0 && slotID <= 3)
                                                                 {
                                                                     // One flag for each of the 24 DS0 line channels in a DS1.
-                                                                    bool[] usedChannels = new bool[24];
+                                                                    bool[] usedChannels = new bool[ChannelsPerDs1];
 
                                                                     switch (unitType)
                                                                     {
@@ -346,37 +346,16 @@
                                                                             // skips this whole VT, so none of its 24 channels is
                                                                             // reported as free.
                                                                             JvtPort jvt = jif.JvtPorts[slotID];
-                                                                            if (jvt == null || !jvt.Assigned || !jvt.Online)
+                                                                            if (!IsUsableJvtPort(jvt))
                                                                             {
                                                                                 continue;
                                                                             }
 
                                                                             portModeType = jvt.Mode;
-                                                                            if (jvt.Channels == null)
-                                                                            {
-                                                                                continue;
-                                                                            }
-
-                                                                            // Only assigned NX64Data channels count as used, and
-                                                                            // each marks the line channel it maps to rather than
-                                                                            // its own JDS index. JDS channel 0 carried on line
-                                                                            // channel 5 sets usedChannels[5]. Line channels
-                                                                            // outside 0 to 23 are ignored.
-                                                                            for (int jdsCh = 0; jdsCh < 24; jdsCh++)
-                                                                            {
-                                                                                Channel ch = jvt.Channels[jdsCh];
-                                                                                if (ch != null && ch.Assigned)
-                                                                                {
-                                                                                    if (ch.Mode == Channel.PortChannelMode.NX64Data)
-                                                                                    {
-                                                                                        int lineCh = ch.LineChannel;
-                                                                                        if (lineCh > -1 && lineCh < 24)
-                                                                                        {
-                                                                                            usedChannels[lineCh] = true;
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
+
+                                                                            // Every assigned NX64Data channel of this port counts,
+                                                                            // whatever its slot.
+                                                                            MarkUsedLineChannels(jvt, null, usedChannels);
                                                                             break;
                                                                         case Unit.UnitTypes.FramedDS1:
                                                                             // go through all the JVT ports and see which ones know about this jif slot
@@ -389,36 +368,12 @@
                                                                                 // A channel counts only when its Slot equals slotID,
                                                                                 // so a channel with Slot 2 marks nothing while
                                                                                 // slotID is 1.
-                                                                                if (item == null || !item.Assigned || !item.Online)
+                                                                                if (!IsUsableJvtPort(item))
                                                                                 {
                                                                                     continue;
                                                                                 }
 
-                                                                                if (item.Channels == null)
-                                                                                {
-                                                                                    continue;
-                                                                                }
-
-                                                                                for (int jdsCh = 0; jdsCh < 24; jdsCh++)
-                                                                                {
-                                                                                    Channel ch = item.Channels[jdsCh];
-                                                                                    if (ch != null && ch.Assigned)
-                                                                                    {
-                                                                                        if (ch.Mode == Channel.PortChannelMode.NX64Data)
-                                                                                        {
-                                                                                            int chSlotId = ch.Slot;
-                                                                                            if (chSlotId == slotID)
-                                                                                            {
-                                                                                                int chLineCh = ch.LineChannel;
-                                                                                                if (chLineCh > -1 && chLineCh < 24)
-                                                                                                {
-                                                                                                    // Marked by line channel, as the loop below reads it.
-                                                                                                    usedChannels[chLineCh] = true;
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
+                                                                                MarkUsedLineChannels(item, slotID, usedChannels);
                                                                             }
                                                                             break;
                                                                     }
@@ -433,7 +388,7 @@
                                                                     // Each of the 24 channels ends up either as a key in
                                                                     // usedChannelsDictionary or as a site on an
                                                                     // available entry.
-                                                                    for (int lineChanId = 0; lineChanId < 24; lineChanId++)
+                                                                    for (int lineChanId = 0; lineChanId < ChannelsPerDs1; lineChanId++)
                                                                     {
                                                                         if (usedChannels[lineChanId])
                                                                         {
@@ -456,7 +411,8 @@
                                                                             AvailableDs0Entry availableEntry = availableResults.FirstOrDefault(usageEntry => usageEntry.Sts1ID == lineSts1Id &&
                                                                                 usageEntry.LineVtID == lineVtId && usageEntry.LineChID == lineChanId);
 
-                                                                            if (availableEntry == null)
+                                                                            bool isNewEntry = availableEntry == null;
+                                                                            if (isNewEntry)
                                                                             {
                                                                                 availableEntry = new AvailableDs0Entry
                                                                                 {
@@ -469,18 +425,19 @@
                                                                                     Sites = new List<Helpers.SiteInfo>()
                                                                                 };
 
-                                                                                // The site records a node where this channel is
-                                                                                // free, and GetDataItems later shows it as '*' in
-                                                                                // that node's column.
-                                                                                availableEntry.AddNewSiteInfo(node, opticUnit, cbwPort, vtDrop, vtSpeJifDrop, lineChanId, unitType);
                                                                                 availableResults.Add(availableEntry);
                                                                             }
-                                                                            else if (!availableEntry.SiteInfoExists(node.ID, opticUnit.Side))
+
+                                                                            // The site records a node where this channel is
+                                                                            // free, and GetDataItems later shows it as '*' in
+                                                                            // that node's column. A new entry always gets its
+                                                                            // first site. For an existing entry, SiteInfoExists
+                                                                            // on a match also ORs this optic unit's side into
+                                                                            // the existing site for the node, so a second side
+                                                                            // on the same node widens that site instead of
+                                                                            // adding a duplicate.
+                                                                            if (isNewEntry || !availableEntry.SiteInfoExists(node.ID, opticUnit.Side))
                                                                             {
-                                                                                // On a match, SiteInfoExists also ORs this optic
-                                                                                // unit's side into the existing site for the node. A
-                                                                                // second side on the same node therefore widens that
-                                                                                // site instead of adding a duplicate.
                                                                                 availableEntry.AddNewSiteInfo(node, opticUnit, cbwPort, vtDrop, vtSpeJifDrop, lineChanId, unitType);
                                                                             }
                                                                         }
@@ -553,6 +510,43 @@
             return string.Format("{0}/{1}/{2}", stsId, lineVtId, lineChId);
         }
 
+        /// <summary>
+        /// A JVT port is read only when it exists, is assigned and online, and has a channel array.
+        /// </summary>
+        private static bool IsUsableJvtPort(JvtPort jvtPort)
+        {
+            return jvtPort != null && jvtPort.Assigned && jvtPort.Online && jvtPort.Channels != null;
+        }
+
+        /// <summary>
+        /// Only assigned NX64Data channels count as used, and each marks the line channel it maps
+        /// to rather than its own JDS index. JDS channel 0 carried on line channel 5 sets
+        /// usedChannels[5]. Line channels outside 0 to 23 are ignored. When requiredSlotId has a
+        /// value, only channels whose Slot equals it are counted.
+        /// </summary>
+        private static void MarkUsedLineChannels(JvtPort jvtPort, int? requiredSlotId, bool[] usedChannels)
+        {
+            for (int jdsCh = 0; jdsCh < ChannelsPerDs1; jdsCh++)
+            {
+                Channel ch = jvtPort.Channels[jdsCh];
+                if (ch == null || !ch.Assigned || ch.Mode != Channel.PortChannelMode.NX64Data)
+                {
+                    continue;
+                }
+
+                if (requiredSlotId.HasValue && ch.Slot != requiredSlotId.Value)
+                {
+                    continue;
+                }
+
+                int lineCh = ch.LineChannel;
+                if (lineCh > -1 && lineCh < ChannelsPerDs1)
+                {
+                    usedChannels[lineCh] = true;
+                }
+            }
+        }
+
         private void SortResults()
         {
             // Orders by STS-1, then line VT, then line channel, so (0,3,10) comes before (0,4,0),
@@ -602,6 +596,11 @@
         #region Fields (2)
 
         /// <summary>
+        /// Number of DS0 line channels carried by one DS1, and of JDS channels on one JVT port.
+        /// </summary>
+        private const int ChannelsPerDs1 = 24;
+
+        /// <summary>
         /// ExtractParameters fills this from the NodeId parameters, and CalculateResults scans only
         /// the nodes in this list.
         /// </summary>
